When a planned drawdown date moves, the Zwischenfinanzierung control leaves the due date where it was. The term, and with it the months, the monthly interest and the cost shown beside the inputs, silently shrinks or grows. Users who postpone the start and want the same financing period must adjust both dates by hand. Add an option to the control that keeps the term fixed: while it is ticked, moving the start date moves the due date by the same number of days. Left unticked, which is the default, the control must behave exactly as it does today.

Today the control wires every input's change event to Eingabe_Changed in OnViewerLoad. While the control is enabled, any change runs Calculate, which copies the inputs into the object through Gather and redraws the three result labels. The two date pickers do not depend on each other. If the user moves dtInanspruchnahme, dtFaelligkeit keeps its value and the term between them changes. Nothing in the control offers the other natural reading of "the drawdown moves": the financing starts later but still runs as long as before. Because every change recalculates at once, the user sees the shortened term in lbMonate and the changed cost in lbKosten, and must then correct the due date by hand. Only when the due date has slipped behind the start does the user get any warning, from the check in OnViewerDeactivate.

I want an opt-in check box, chkLaufzeitFest with the text "Laufzeit beibehalten". While it is ticked, a change of the start date shifts the due date by the same number of days. When it is unticked the pickers behave as they do now, so all existing dialogs keep their behaviour unless they or the user turn the option on. For dialogs that want to preset it, I expose the state as a public bool property, LaufzeitBeibehalten, which reads and writes the check box. Nothing about it is stored in the Zwischenfinanzierung object, so no saved data or Bll contract is touched.

There is room for the check box without changing the control's size. The right-hand column holds the three result labels at y 6, 32 and 58, so the row at y 84 on the right is empty. Placing the box at (260, 84) with width 180 lines it up with the labels above it and keeps the control at 444 by 110. That matters, because several dialogs host the control and one of them creates and adds it in its own layout code. It gets TabIndex 4, after tbZinssatz, so tabbing still runs through the inputs in their present order.

I considered two other ways to do this. One is a separate months input that sets the due date from the start date. That would repeat what lbMonate already shows and needs a two-way sync between a computed month count and the pickers. The second is to shift by whole months instead of days. That only works cleanly when the start moves by whole months, and it needs rules for month ends. Shifting by the day difference is simple and keeps the exact length of the period. Whatever the object's Monate counts, it is then computed from a start and end that are the same distance apart as before. Monate probably rounds to whole months, so that count may change by one at a month edge. I accept that, because the days are what the user actually fixed.

To know how far the start moved, I need the previous start date. The picker's ValueChanged event does not carry the old value, so I keep a field, letzteInanspruchnahme. A new handler, Inanspruchnahme_Changed, compares the picker's new date against that field and always stores the new date, ticked or not. Then ticking the box later measures from the right base and not from a date that is several edits old. Both sides use .Date, matching what Gather already does, so the time of day the pickers carry never turns into a partial day.

The order of the subscriptions matters a little. I subscribe Inanspruchnahme_Changed to dtInanspruchnahme.ValueChanged before Eingabe_Changed. Setting dtFaelligkeit from the handler raises that picker's ValueChanged, which runs Calculate with both new dates already in place. The Eingabe_Changed call that follows for the start date then recalculates the same state. The other order would also end correctly, but it would briefly calculate a wrong intermediate state first. OnViewerLoad also seeds letzteInanspruchnahme from the picker. One caller runs OnViewerLoad and later Calculate without, as far as I know, an OnViewerActivate in between, so the field must not stay at DateTime.MinValue there.

OnViewerActivate needs care. It assigns the stored start date and then the stored due date to the pickers, and both assignments can raise change events. Without a guard, loading a stored start date into a ticked control would first shift the current due date. The next line would overwrite it anyway, but that is fragile and runs needless recalculation on a wrong pair. I set a bool field, laden, around those four assignments in a try/finally, and the handler returns early while it is set. After the block I seed letzteInanspruchnahme again, because if the stored start equals the picker's current value no event fires and the field would otherwise stay stale. I also extend the existing comment there so it states why the flag exists.

The handler also returns early when the control is disabled. That follows the rule Eingabe_Changed already applies: a disabled control does not react to input. It also returns early when the box is unticked or when the day difference is zero. The zero case also covers the handler being attached twice if a caller runs OnViewerLoad more than once, which already doubles the Eingabe_Changed subscription today. On the second call the stored date already equals the new one, so nothing moves twice.

Range limits are the one real edge case. DateTimePicker throws when Value is set outside MinDate and MaxDate, and DateTime.AddDays throws when the result leaves the DateTime range. I compare the day difference against the room left between the current due date and the picker's bounds before adding. If the shift does not fit, the due date stays as it is. The user then sees the term change exactly as happens today, with no exception. In practice this only happens with absurd dates near the picker limits.

Here is an example with the option ticked. Start 01.03.2024, due 31.08.2024, start moved to 15.03.2024. The difference is 14 days, so the due date becomes 14.09.2024, and the span between the two dates stays 183 days. Under the present code, or with the box unticked, the due date stays 31.08.2024 and the span drops to 169 days. The labels then show whatever shorter term, interest and cost the object computes from that.

A second example is moving the start backwards while ticked. From 15.03.2024 to 01.02.2024 is −43 days, so a due date of 14.09.2024 becomes 02.08.2024. Because the due date always moves with the start, the check in OnViewerDeactivate cannot be tripped by the start alone while the option is on. It still guards manual edits of the due date, which the handler leaves alone. Only changes of the start date drive the shift.

The other places that need to change follow from the new check box. The controls region gets the field, InitializeComponent creates it, sets its location, size, name, text and tab index, and adds it to Controls. The summary above InitializeComponent says how the inputs start out, so it gets a sentence that the fixed-term box starts unticked. The file header describes how the inputs relate, so it gets a sentence on the new option. The other comments stay true: the disabled rule in Eingabe_Changed and the date check in OnViewerDeactivate still describe exactly what happens.

Tests, if the UI is exercised, should pin several points. With the box unticked, changing the start date never touches the due date. With it ticked, a forward and a backward move of the start shift the due date by the same number of days. OnViewerActivate on a ticked control loads the stored due date unchanged. A disabled control does not shift. A shift that would pass the picker's MaxDate leaves the due date alone rather than throwing. Ticking the box after several start changes must measure only from the latest start date.

@@ -4,7 +4,8 @@
  * hooks every input's change event to Eingabe_Changed. OnViewerActivate copies the object into the
  * inputs, and OnViewerDeactivate checks the dates and copies the inputs back. While the control is
  * enabled, each input change runs Calculate. Calculate writes the inputs into the object through
- * Gather and then redraws the result labels with ShowWerte.
+ * Gather and then redraws the result labels with ShowWerte. An optional check box keeps the term
+ * fixed: while it is ticked, moving the start date moves the due date by the same number of days.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,17 @@
 		protected System.Windows.Forms.Label lbMonate;
 		protected System.Windows.Forms.Label lbZinsenrate;
 		protected System.Windows.Forms.Label lbKosten;
+		protected System.Windows.Forms.CheckBox chkLaufzeitFest;
 		#endregion
 
 		Zwischenfinanzierung zwischenfinanzierung;
 		Beratung beratung;
+		// Start date last seen by Inanspruchnahme_Changed; the shift of the due date is measured
+		// from it.
+		DateTime letzteInanspruchnahme;
+		// Set while OnViewerActivate copies the object into the inputs, so that loading a stored
+		// start date does not move the due date.
+		bool laden;
 
 		public ctlZwischenfinanzierung()
 		{
@@ -56,6 +64,15 @@
 		{
 			get { return this.beratung; }
 			set { this.beratung = value; }
+		}
+
+		/// <summary>
+		/// Wenn true, verschiebt eine Änderung der Inanspruchnahme die Fälligkeit um dieselbe Anzahl Tage.
+		/// </summary>
+		public bool LaufzeitBeibehalten
+		{
+			get { return this.chkLaufzeitFest.Checked; }
+			set { this.chkLaufzeitFest.Checked = value; }
 		}
 		#endregion
 
@@ -67,6 +84,10 @@
 			this.cboTyp.Items.Add(ZwischenfinanzierungTyp.GetTyp(ZwischenfinanzierungTyp.IdProjektkosten));
 			this.cboTyp.Items.Add(ZwischenfinanzierungTyp.GetTyp(ZwischenfinanzierungTyp.IdZinsenrate));
 			this.cboTyp.SelectedIndexChanged += new EventHandler(this.Eingabe_Changed);
+			this.letzteInanspruchnahme = this.dtInanspruchnahme.Value.Date;
+			// Subscribed before Eingabe_Changed so that the due date is already moved when the
+			// change of the start date is calculated.
+			this.dtInanspruchnahme.ValueChanged += new EventHandler(this.Inanspruchnahme_Changed);
 			this.dtInanspruchnahme.ValueChanged += new EventHandler(this.Eingabe_Changed);
 			this.dtFaelligkeit.ValueChanged += new EventHandler(this.Eingabe_Changed);
 			this.tbZinssatz.TextChanged += new EventHandler(this.Eingabe_Changed);
@@ -83,11 +104,23 @@
 			// end of this method.
 			this.Zwischenfinanzierung.Beratung = this.Beratung;
 			// Each of these assignments can raise the change events wired in OnViewerLoad, which
-			// run Calculate while the control is enabled.
-			this.cboTyp.SelectedItem = this.Zwischenfinanzierung.Typ;
-			this.dtInanspruchnahme.Value = this.Zwischenfinanzierung.Inanspruchnahme;
-			this.dtFaelligkeit.Value = this.Zwischenfinanzierung.Faelligkeit;
-			this.tbZinssatz.Value = this.Zwischenfinanzierung.Zinssatz;
+			// run Calculate while the control is enabled; laden keeps the loaded start date from
+			// moving the due date.
+			this.laden = true;
+			try
+			{
+				this.cboTyp.SelectedItem = this.Zwischenfinanzierung.Typ;
+				this.dtInanspruchnahme.Value = this.Zwischenfinanzierung.Inanspruchnahme;
+				this.dtFaelligkeit.Value = this.Zwischenfinanzierung.Faelligkeit;
+				this.tbZinssatz.Value = this.Zwischenfinanzierung.Zinssatz;
+			}
+			finally
+			{
+				this.laden = false;
+			}
+			// No event fires when the stored start equals the picker's value, so the base for the
+			// next shift is set here as well.
+			this.letzteInanspruchnahme = this.dtInanspruchnahme.Value.Date;
 			this.ShowWerte();
 			return true;
 		}
@@ -162,12 +195,34 @@
 				this.Calculate();
 			}
 		}
+
+		void Inanspruchnahme_Changed(object sender, EventArgs e)
+		{
+			// The last start date is always updated, so ticking the box later measures from the
+			// current start and not from an older one.
+			DateTime neu = this.dtInanspruchnahme.Value.Date;
+			int tage = (neu - this.letzteInanspruchnahme).Days;
+			this.letzteInanspruchnahme = neu;
+			if (this.laden || !this.Enabled || !this.chkLaufzeitFest.Checked || tage == 0)
+			{
+				return;
+			}
+			// A shift that would leave the picker's range keeps the due date as it is.
+			DateTime faelligkeit = this.dtFaelligkeit.Value.Date;
+			if (tage > (this.dtFaelligkeit.MaxDate.Date - faelligkeit).Days
+				|| tage < (this.dtFaelligkeit.MinDate.Date - faelligkeit).Days)
+			{
+				return;
+			}
+			this.dtFaelligkeit.Value = faelligkeit.AddDays(tage);
+		}
 		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
 		/// The type list is a DropDownList, so only the two types added in OnViewerLoad can be
-		/// chosen; the rate box rejects negatives and takes at most 7 characters.
+		/// chosen; the rate box rejects negatives and takes at most 7 characters. The check box for a
+		/// fixed term starts unticked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -182,6 +237,7 @@
 			this.lbMonate = new System.Windows.Forms.Label();
 			this.lbZinsenrate = new System.Windows.Forms.Label();
 			this.lbKosten = new System.Windows.Forms.Label();
+			this.chkLaufzeitFest = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lbTyp
@@ -278,6 +334,14 @@
 			this.lbKosten.Size = new System.Drawing.Size(180, 20);
 			this.lbKosten.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// chkLaufzeitFest
+			// 
+			this.chkLaufzeitFest.Location = new System.Drawing.Point(260, 84);
+			this.chkLaufzeitFest.Name = "chkLaufzeitFest";
+			this.chkLaufzeitFest.Size = new System.Drawing.Size(180, 20);
+			this.chkLaufzeitFest.TabIndex = 4;
+			this.chkLaufzeitFest.Text = "Laufzeit beibehalten";
+			// 
 			// ctlZwischenfinanzierung
 			// 
 			this.Controls.Add(this.lbTyp);
@@ -291,6 +355,7 @@
 			this.Controls.Add(this.lbMonate);
 			this.Controls.Add(this.lbZinsenrate);
 			this.Controls.Add(this.lbKosten);
+			this.Controls.Add(this.chkLaufzeitFest);
 			this.Name = "ctlZwischenfinanzierung";
 			this.Size = new System.Drawing.Size(444, 110);
 			this.ResumeLayout(false);
